The layer-depth tests check too little. The face test passes even when a run reports success but inserts no bars. Both depth tests look only at each bar's start, or only at the first bar's start, so a sloping or stepped layer would go unnoticed. Every bar end should be held to the expected depth.

In LaysTheLayerInTheSlabAtItsFace the only check on the bars is one Assert.All over Bars(). Assert.All over an empty list succeeds. So if Program.Run returns true but lays no bars, for example because a DEPTH FRONT or MIDDLE slab makes the layer fall outside the solid, every case of this theory still passes. The check also reads only b[0].Z, so a bar whose end drops below the face is never looked at. LaysTheDefaultLayerOverTheWholeSlab has the same gap in a milder form. It compares bars[0][0].Z with z, but the other four bars and every bar's end point go unchecked.

I want to sharpen these checks, not rewrite the tests. In the face test I take the bars once and first assert that there are five. The slab is the same 6000 x 4000 plate with the default spacing in every case, and the default test already pins five bars for it, so five should hold for the FRONT, MIDDLE and reversed-contour cases too. That still has to be confirmed against the reversed contour. After that, the 10 to 50 mm band applies to every point of every bar, not only its start. The sign flip on depthLocation stays as it is. In the default test I add one Assert.All that every point of every bar sits at z. I round to two places so that a tiny floating remainder at a computed end point cannot break a check that is really about millimetres.

Here are example values. With "DEPTH FRONT 0" and DepthLocation 0 the face is 200. If a bar ran from Z 180 at its start to Z 140 at its end, the present check sees only 200 − 180 = 20, which is inside 10 to 50, and passes. The new check also sees 200 − 140 = 60 and fails. If no bar is laid, the present check passes on the empty list, and the new count check fails with 5 expected and 0 found.

The default test keeps its tuple comparison untouched, and the face test keeps its band and its comment about the reversed contour. I reword that comment to say that both ends are held to the band. No helper or caller changes, and the use of JobTests.Slab elsewhere is unaffected.

@@ -58,6 +58,8 @@
             Assert.Equal(new object[] { "12", "REBAR", "Undefined", 3, 984.5 }, new object[] { group.Size, group.Name, group.Grade, group.Class, group.Spacings[0] });
             List<Point[]> bars = Bars();
             Assert.Equal(new[] { 5, firstY, lastY, z, startX, 5950 }, new[] { bars.Count, bars[0][0].Y, bars[4][0].Y, bars[0][0].Z, bars[0][0].X, Lengths(bars)[0] });
+            // Every bar lies level at the layer's depth, not just the first bar's start.
+            Assert.All(bars, b => Assert.All(b, p => Assert.Equal(z, Math.Round(p.Z, 2))));
         }
 
         [Theory]
@@ -176,10 +178,13 @@
         public void LaysTheLayerInTheSlabAtItsFace(string position, int depthLocation, double face)
         {
             Assert.True(Run("DepthLocation " + depthLocation, Slab.Replace("DEPTH BEHIND 0", position)));
-            // The layer must lie 10 to 50 mm inside the named face: inward is downward from the
-            // top face and upward from the bottom one. Reversing the contour's order leaves the
-            // top face at 0.
-            Assert.All(Bars(), b => Assert.InRange((face - b[0].Z) * (depthLocation == 0 ? 1 : -1), 10, 50));
+            List<Point[]> bars = Bars();
+            // The default spacing lays five bars; with none the checks below would pass unseen.
+            Assert.Equal(5, bars.Count);
+            // Both ends of every bar must lie 10 to 50 mm inside the named face: inward is
+            // downward from the top face and upward from the bottom one. Reversing the contour's
+            // order leaves the top face at 0.
+            Assert.All(bars, b => Assert.All(b, p => Assert.InRange((face - p.Z) * (depthLocation == 0 ? 1 : -1), 10, 50)));
         }
     }
 }
